When the ranking scene is told to open a screen a second time, the new screen appears while earlier ones stay up, so two ranking screens can overlap. Asking for another kind also takes two separate writes, one to the shared data and one to the scene state.

Make switching kinds inside a running ranking scene a supported step. Only the requested kind's ranking screen should remain, and other code should request it in one step and learn when the kind has no screen. The first opening must behave as today. The voting pop-ups are out of scope.

The component works as a small dispatcher. While `scene` is `Update`, it reads `m_rankingKind` from the shared game data, enters the matching case and then sets `scene` to `Wait`. The comment on `scene` says outright that setting it back to `Update` opens the current kind's screen again. Reopening is therefore already an intended use, and the question is whether it leaves the scene in a sensible state.

It does not. The `List` case activates `rankList` and puts it into its `Ranking` state, and nothing around the dispatch deactivates anything. On the first pass that is fine, because no ranking screen has been opened yet. On any later pass, whatever was up before stays up, and the new screen joins it.

Take a concrete run. The scene starts with `m_rankingKind` at `RankingKind.List`, so `rankList` becomes active and `scene` goes to `Wait`. Some code then writes `RankingKind.Rule` and sets `scene` to `Update`. Today the next pass opens the rule screen and leaves `rankList` active, so both are showing. With the new lines, that second pass first calls `setActive (false)` on the list, rank, prize, result and vote screens and only then enters the switch, which leaves the rule screen alone.

My first thought is to remember the kind opened last and close only that one. That breaks quickly, because the ranking screens also move between each other by themselves: the prize screen, for instance, activates `rankList` directly through its parent. A remembered kind would say `Prize` while the list is what the player sees. If `Rule` were then requested, the wrong screen would be closed and the list would stay. Closing every ranking screen except the target needs no record and cannot go stale in that way.

The target itself is deliberately left out of the closing. If the list is up and `List` is requested again, today's code simply activates it once more and resets its state. Turning it off and on within one pass could set off whatever the screen does when it is hidden, which would be a new effect nobody asked for. So `closeOtherScreens` takes the kind and skips it.

Order matters a little as well. I close before I open, not after. If hiding a screen also puts back something the screens share, doing it last could undo part of what the new screen has just set up. Closing first also probably matches how the screens hand over to one another, though each screen's own handover still has to be checked for that.

The first opening should stay exactly as it is. Closing five screens that have never been opened would probably be harmless, but it would call into freshly created objects for no gain. A private `isDispatched` flag, set at the point where `scene` goes to `Wait`, keeps the closing out of the first pass. If the scene starts with `Prize`, the flag is false, nothing is closed, and the switch runs as it does now.

A kind with no case is the awkward input. Today it activates nothing and the state still moves to `Wait`. If I closed the others without looking at the kind, such a value would go from doing nothing to blanking the ranking screens, which is worse than the overlap I am trying to cure. `hasScreen` answers whether a kind has a screen, and the closing only happens when it says yes. An unknown kind on a later pass therefore leaves the player where they are.

That same question is useful at the moment of asking. `openRanking` is a public method that takes a kind, stores it in the shared data, sets `scene` to `Update` and returns true. For a kind with no screen it returns false before touching either value, so a bad request cannot leave the shared data pointing at something that never opens. With `List` stored and a screenless kind requested, the stored value is still `List` afterwards and `scene` is unchanged.

I keep the actual opening inside `Update` and do not let `openRanking` activate the screen directly. The dispatch stays the only place where this component opens a screen, and code that sets `scene` by hand gets the same closing behaviour without being changed. It also means that two requests made before the component's next `Update` collapse into one, with the later kind winning. The price is that the screen appears on that next `Update` and not inside the call, which the method's comment states.

The cost of `hasScreen` is a second list of kinds beside the switch. Adding a kind to the switch alone would open it over the others and make `openRanking` refuse it. I considered putting the closing call into every case instead, which avoids that list, but then the request method would have no way to refuse a kind up front. I accept the extra list and say in its comment that it has to match the cases in `Update`.

The voting pop-ups stay outside this. The vote screen raises and hides them itself, for example by calling `Hide` on the confirm pop-up, and they do not all appear to share one way of being closed. Whether one can remain visible when `rankVote` is deactivated underneath it still has to be checked, as does whether the short menu needs showing again after leaving the vote. The comment on `closeOtherScreens` says that pop-ups are not touched, so nobody assumes more than it does.

Tests should pin down five things. A first dispatch closes nothing. A switch from `List` to `Rule` leaves only the rule screen active. Reopening `List` after the player has moved to the prize screen by its own buttons closes the prize screen. Reopening the current kind never deactivates it. A kind without a screen makes `openRanking` return false with the stored kind intact, and when it is written directly into the shared data it leaves the open screen up. The header comment and the one on `scene` both need to describe the closing, since they would otherwise tell only half of what a return to `Update` does.

@@ -4,7 +4,8 @@
  * component. It then creates the marriage level-up effect and the short menu, and removes the
  * loading view once everything exists. On the first Update it reads the ranking kind, activates
  * the matching screen and puts it into its Ranking state. It then switches to Wait so the screen
- * is opened only once.
+ * is opened only once. A later request, made through openRanking or by setting the scene back to
+ * Update, closes the other ranking screens before the requested kind's screen is opened.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	}
 	/// <summary>
 	/// Start sets this to Update. Update changes it to Wait after one dispatch, so setting it back
-	/// to Update opens the current kind's screen again.
+	/// to Update opens the current kind's screen again and closes the other ranking screens. Use
+	/// openRanking to change the kind at the same time.
 	/// </summary>
 	public Scene scene;
 	//ゲーム管理上の必要なGUI
@@ -37,6 +39,10 @@
 	public RankingVoteResult rankVoteResult{get; private set;}	
 	
 	public MarriageLevelUpPop marriageLevelUpPop{get; private set;}
+
+	// False until the first dispatch is done. No ranking screen can be open before that, so the
+	// first dispatch has nothing to close.
+	private bool isDispatched = false;
 
 	private void Start ()
 	{
@@ -79,14 +85,35 @@
 		CommonFunc.Instance().destroyLoadingView();
 	}
 	
+	/// <summary>
+	/// Asks for the screen of the given kind. The kind is stored in the shared game data, and the
+	/// screen opens on this component's next Update. Returns false and changes nothing when the
+	/// kind has no screen.
+	/// </summary>
+	public bool openRanking (RankingKind kind)
+	{
+		if(!hasScreen (kind)){
+			return false;
+		}
+		AppFunc.Instance().getGameData().m_rankingKind = kind;
+		scene = Scene.Update;
+		return true;
+	}
+	
 	private void Update ()
 	{
 		//シーン管理
 		switch (scene){
 		//画面更新
 		case Scene.Update:
-			// A kind with no case here activates no screen, but the state still moves to Wait.
-			switch(AppFunc.Instance().getGameData().m_rankingKind){
+			RankingKind kind = AppFunc.Instance().getGameData().m_rankingKind;
+			// Close first, so that hiding an old screen cannot disturb the one opened below.
+			if(isDispatched && hasScreen (kind)){
+				closeOtherScreens (kind);
+			}
+			// A kind with no case here activates no screen and closes none, but the state still
+			// moves to Wait.
+			switch(kind){
 			case RankingKind.List:
 				rankList.setActive (true);
 				rankList.scene = RankingList.Scene.Ranking;
@@ -115,8 +142,49 @@
 				rankVote.scene = RankingVote.Scene.Ranking;
 				break;
 			}
+			isDispatched = true;
 			scene = Scene.Wait;
 			break;
 		}
 	}
+	
+	// Tells whether a kind has a ranking screen. Keep this list the same as the cases in Update.
+	private bool hasScreen (RankingKind kind)
+	{
+		switch(kind){
+		case RankingKind.List:
+		case RankingKind.Rank:
+		case RankingKind.Rule:
+		case RankingKind.Prize:
+		case RankingKind.Result:
+		case RankingKind.Vote:
+			return true;
+		}
+		return false;
+	}
+	
+	// Closes every ranking screen except the one of the given kind. The screens also open each
+	// other directly, so the last dispatched kind does not tell which one is up now.
+	// The voting pop-ups are not touched here.
+	private void closeOtherScreens (RankingKind kind)
+	{
+		if(kind != RankingKind.List){
+			rankList.setActive (false);
+		}
+		if(kind != RankingKind.Rank){
+			rankRank.setActive (false);
+		}
+		if(kind != RankingKind.Rule){
+			rankRule.setActive (false);
+		}
+		if(kind != RankingKind.Prize){
+			rankPrize.setActive (false);
+		}
+		if(kind != RankingKind.Result){
+			rankResult.setActive (false);
+		}
+		if(kind != RankingKind.Vote){
+			rankVote.setActive (false);
+		}
+	}
 }
